The recap schema dump gives each table's columns and row count but never says which columns form its primary key, so a reader has to guess what identifies a row. Show each table's primary key in its section, without letting a failed lookup cost the rest of that section.

Each table section currently prints "Total rows in table:" and goes straight on to the Column, Type, Null and Default heading. None of those four says whether a column belongs to the key. Someone using the report to work out how to address or join a row has to infer that from names and nullability, which is unreliable, above all when the key spans several columns.

I want one "Primary key:" line directly under the row count. A fifth column in the listing is the obvious alternative, but it would alter every row of the layout and could not show key order without extra numbering. A single comma-separated line gives the order for free, provided the query sorts by the key's own ordinal position. The names come from INFORMATION_SCHEMA, joining the constraint view to the key column view on constraint name and schema, limited to primary keys in dbo, with the table name passed as a parameter.

For a table with 12 rows and a key on BidId then LineNo, the section today reads "Total rows in table: 12" followed by the heading. It will read "Total rows in table: 12", then "Primary key: BidId, LineNo", then the heading. A table without a primary key gets "Primary key: none found". I prefer that wording to a flat "none", because the metadata views can also come back empty when the table is missing or the login lacks rights to it.

The row count already turns its own failure into "unknown (...)", and the key lookup should do the same: if it throws with the message "Timeout expired", the line becomes "Primary key: unknown (Timeout expired)" and the section carries on. The header comment lists what the report contains and which queries are guarded, so both statements need to mention the key. A test should pin down a composite key whose order differs from column order, a table with no key, and the row count line keeping its text.

@@ -1,8 +1,8 @@
 /*
- * Builds a plain-text report of the column definitions, row count and up to two sample rows for
+ * Builds a plain-text report of the columns, row count, primary key and up to two sample rows for
  * each table in a fixed list of dbo tables. All queries run through Dapper on one connection
  * opened from _db, and every line goes into a single StringBuilder. Errors are caught at three
- * levels (the connection, each table, and each count or sample query), so a failure becomes a line
+ * levels (the connection, each table, and each count, key or sample query), so a failure becomes a line
  * in the report instead of stopping the dump.
  */
 using System;
@@ -61,7 +61,25 @@
                         }
                         catch (Exception ex) { count = $"unknown ({ex.Message})"; }
 
+                        string key;
+                        try
+                        {
+                            // Sorted by position within the key, which can differ from column order.
+                            var keyCols = (await conn.QueryAsync<string>(@"
+                                SELECT k.COLUMN_NAME
+                                FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
+                                JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k
+                                  ON k.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
+                                 AND k.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA
+                                WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY'
+                                  AND tc.TABLE_NAME = @t AND tc.TABLE_SCHEMA = 'dbo'
+                                ORDER BY k.ORDINAL_POSITION", new { t })).ToList();
+                            key = keyCols.Count > 0 ? string.Join(", ", keyCols) : "none found";
+                        }
+                        catch (Exception ex) { key = $"unknown ({ex.Message})"; }
+
                         sb.AppendLine($"Total rows in table: {count}");
+                        sb.AppendLine($"Primary key: {key}");
                         sb.AppendLine($"{"Column",-44} {"Type",-22} {"Null",-6} {"Default"}");
                         sb.AppendLine(new string('-', 100));
 
